The copy hook runs before every folder copy, move, delete or rename, and it asks for stored metadata more often than the answer needs. A rename of a regular item fetches the source's metadata twice, and also fetches that of the destination's parent, which plays no part in a rename. A copy or move that the source already rules out still fetches the destination parent's metadata. Please drop these needless lookups so the shell waits less. Every allow or refuse answer must stay the same, except that a failing lookup nobody needs may no longer disturb the operation.

CopyCallback sits in front of the shell's folder operations, so whatever it does is waiting time for the user. The expensive part is most likely MessageHelper.GetInfo, since it fetches stored metadata for an account and a path; the comparisons around it are small string work. I therefore count lookups and ask which of them can influence the returned value.

The source side makes one lookup for a regular item and derives isSrcCabinet and isSrcReadOnly from it. The destination side then makes another for the parent folder, whatever wFunc says, only to fill isDstReadOnly. When a rename reaches the point where it collects folders, it calls GetInfo(accountGuid, srcFolder) again, just to test for null and for NoMetaData, and then looks up dstFolder. The third of these four calls normally repeats the first, and the second matters only if the rename handler consults isDstReadOnly, which it should not; I want to confirm that only the copy and move handlers read that flag.

Take an account G with root R, and a rename of R\docs\A to R\docs\B where both are regular items. Under the present lines the lookups are (G, R\docs\A), (G, R\docs), (G, R\docs\A) and (G, R\docs\B). Under the new lines only the first and the last remain. The list given to the dialog is built from the same two tests, so it has the same entries in the same order. A second example is a move of a read-only R\docs\A to R\work\A: today it costs two lookups, and afterwards one, because the source alone already leads to IDNO. A copy of that same folder still needs both, since a read-only source probably does not block a copy.

For the destination I make the lookup depend on the operation being FO_COPY or FO_MOVE and on the source not being refused already. The refusal test has to match what the handlers check: special or cabinet for both, and read-only for a move only. When the operation or a refused source makes that lookup needless I set isDstReadOnly to false, so in that case the field does not carry a value from an earlier folder on the same instance. A subclass that reads this protected field during a rename would see false where it could see true today; I consider that acceptable but worth checking for. The assignment of accountGuid stays outside the condition, because the rename uses that value afterwards.

For the source I keep the outcome of the NoMetaData test, together with the account it was asked for, rather than the info object itself. The rename needs only that one bit, and this avoids holding a metadata object between calls. The stored result is tied to the current source by CopyCallback refreshing it whenever it looks up a regular item. Keeping a general cache across calls would save more, but attributes can change between two shell operations, and a stale answer here could allow something that should be refused.

There are two situations where the stored bit must not be used. An item inside the escape area probably gets no lookup in CopyCallback, so the stored value could belong to an earlier folder; isSrcEscapeFolder tells me that. The other is a destination that moves accountGuid to a different account, so I compare it with the account of the source lookup. In both cases the rename asks GetInfo exactly as it does now, including the null test.

The operation codes are local constants declared just before the dispatch, which is too late for the destination block to use them. I make them private constants of the class with the same values, and leave the dispatch order and the fallthrough to IDYES alone. One visible difference remains: if the parent's lookup throws during a rename, or during an already refused move, that failure no longer reaches the shell, because the call is not made.

A test should pin down the returned value and the lookups together. It should cover the rename and the read-only move above, a copy of a read-only source into a read-only parent that still yields IDNO, and a rename inside the escape area straight after one outside it on the same instance. That last case shows that the stored bit is not reused for the wrong folder.

@@ -44,6 +44,20 @@
     protected bool isDstReadOnly;
 
     /// <summary>
+    /// Outcome of the last source lookup in CopyCallback, kept so that OnRename need not repeat it:
+    /// the account it was made for, and whether metadata exists and lacks NoMetaData. Not refreshed
+    /// for a source inside the escape area.
+    /// </summary>
+    private string srcInfoGuid = null;
+    private bool isSrcWithMetaData;
+
+    // The shell's FO_ operation codes.
+    private const uint FO_MOVE = 1;
+    private const uint FO_COPY = 2;
+    private const uint FO_DELETE = 3;
+    private const uint FO_RENAME = 4;
+
+    /// <summary>
     /// Owner window from the shell, wrapped by OnDelete as the confirmation dialog's owner.
     /// </summary>
     protected IntPtr hWnd;
@@ -142,6 +156,8 @@
                     var info = MessageHelper.GetInfo(accountGuid, srcFolder);
                     isSrcCabinet = info.HasAttribute(ObjectAttribute.Cabinet);
                     isSrcReadOnly = info.HasAttribute(ObjectAttribute.ReadOnly);
+                    srcInfoGuid = accountGuid;
+                    isSrcWithMetaData = info != null && !info.HasAttribute(ObjectAttribute.NoMetaData);
                 }
             }
         }
@@ -182,9 +198,17 @@
                         isDstSpecialFolder = false;
                         accountGuid = Utils.GetGUID(rootFolder);
                         // The read-only bit is read from the parent folder that would receive the
-                        // item, not from the destination path itself.
-                        var info = MessageHelper.GetInfo(accountGuid, folder);
-                        isDstReadOnly = info.HasAttribute(ObjectAttribute.ReadOnly);
+                        // item, not from the destination path itself. Only a copy or move whose
+                        // source is not refused already depends on it, so any other call skips the
+                        // lookup.
+                        bool isSrcRefused = isSrcSpecialFolder || isSrcCabinet
+                            || (wFunc == FO_MOVE && isSrcReadOnly);
+                        isDstReadOnly = false;
+                        if ((wFunc == FO_COPY || wFunc == FO_MOVE) && !isSrcRefused)
+                        {
+                            var info = MessageHelper.GetInfo(accountGuid, folder);
+                            isDstReadOnly = info.HasAttribute(ObjectAttribute.ReadOnly);
+                        }
                     }
                 }
             }
@@ -197,13 +221,8 @@
         }
 
 
-        // These are the shell's FO_ operation codes. Any other code falls through to IDYES, which
-        // lets the operation proceed.
-        const uint FO_COPY = 2;
-        const uint FO_DELETE = 3;
-        const uint FO_MOVE = 1;
-        const uint FO_RENAME = 4;
-
+        // Any code other than the four FO_ values falls through to IDYES, which lets the operation
+        // proceed.
         if (wFunc == FO_COPY)
         {
             return OnCopy();
@@ -345,8 +364,15 @@
             // Only paths whose metadata exists and lacks NoMetaData are collected. If none
             // qualify, the rename is allowed at the end of the method.
             List<string> folders = new List<string>();
-            var infoX = MessageHelper.GetInfo(accountGuid, srcFolder);
-            if (infoX != null && !infoX.HasAttribute(ObjectAttribute.NoMetaData))
+            bool srcWithMetaData = isSrcWithMetaData;
+            // The source lookup of CopyCallback is reused unless it was not made, as for an item in
+            // the escape area, or was made for another account.
+            if (isSrcEscapeFolder || srcInfoGuid != accountGuid)
+            {
+                var infoX = MessageHelper.GetInfo(accountGuid, srcFolder);
+                srcWithMetaData = infoX != null && !infoX.HasAttribute(ObjectAttribute.NoMetaData);
+            }
+            if (srcWithMetaData)
             {
                 folders.Add(srcFolder);
             }
